When we defeat several opponents in quick succession, the kill message names only the latest one, and earlier names vanish almost unseen. Two quick kills of actors with the same name are worse: the text does not change, and it disappears on the first kill's schedule. Kills made while a message is still up should join it, repeated names should carry a count, and the message should stay up for the full time after the newest kill. Long lists should be capped, with the cap adjustable per unit. A lone kill must read exactly as it does today.

The kill message is a single string. Each call to SetKillMessageToDisplay raises the isKillMessageToDisplay flag, overwrites killMessageToDisplay with "你打败" plus one name, and starts a coroutine that waits TimeToDisplayKillMessageFor, which is 4 seconds. Nothing remembers who was named before, so a second kill inside that window simply erases the first.

Take two kills, A at 0 seconds and B at 1 second. Today the GUI can read "你打败A" for one second and then "你打败B" until second 5. A's timer fires at second 4, sees that the text has changed, and leaves it alone. The timing is right there, but A gets a quarter of its intended time on screen, and an explosive that takes out three targets at once would effectively credit only the last one.

The second weakness sits in the expiry check, whose own comment calls it fuzzy and lazy. It decides whether a newer message exists by comparing text. If two actors called Grunt fall at 0 and 3 seconds, both messages are "你打败Grunt", so the first timer finds a match at second 4 and lowers the flag. The second kill is announced for one second, and the player has no sign that there were two.

I want kills to join the message that is currently up. The flag already says whether one is up, so it can also decide when to start over: if it is down, the remembered names are cleared before the new one goes in. That ties the grouping to what the player actually sees and avoids a separate combo window that would have to be tuned alongside the display time. Queueing messages one after another is the obvious alternative, but with 4 seconds each, five quick kills would take 20 seconds to announce, long after the fight has moved on.

For the bookkeeping I use two parallel lists, names and kills per name. A dictionary would look tidier, but it gives no dependable order and throws on a null key, whereas today a null name merely produces the bare prefix. List.IndexOf accepts null and string concatenation treats it as empty, so that odd input keeps giving the same text. The lists only hold what fits in one burst, so a linear search costs nothing worth caring about.

When a name comes up again, I move it to the end with its count raised rather than counting it in place. The end of the list is therefore always the newest kill, which matters once the list is capped: the player should always see the one they have just made. A, then B, then A again reads "你打败B、A x2".

The cap is needed because a long streak could otherwise grow a line wider than the GUI has room for. Three names seems a sensible default, and a public field lets it be set per unit in the inspector. Kills beyond the cap are still acknowledged as a number at the end, so five different victims A to E read "你打败C、D、E及另外2个". That number sums kills rather than names, so an unnamed actor defeated twice counts as two. A cap of zero or below is treated as one, since a message that names nobody would be pointless.

Expiry needs an identity that does not depend on the text. I give every kill a running number and hand it to that kill's coroutine; only the coroutine holding the latest number lowers the flag. In the Grunt case the timer from 0 seconds wakes at second 4 holding 1 while the counter stands at 2, so it does nothing, and the message "你打败Grunt x2" stays until second 7. For A and B the text becomes "你打败A、B" and goes at second 5. Stopping the earlier coroutine would also work, but the number keeps the existing one-timer-per-kill structure and needs no stored handle. The counter never resets with the names, because a reset could let an old timer match a newer message.

A lone kill follows the same route with one name and a count of one, so no separator, count or remainder is appended and the result is still "你打败" plus the name. SetKillMessageToDisplay keeps its signature, and the two methods the GUI presumably polls keep theirs, so nothing outside has to change to benefit. What a reader of the message will notice is that it can now be longer than one name, so the width of the GUI label should still be checked with three long names.

One limit remains. If the object is deactivated while a message is up, Unity stops its coroutines and the flag stays raised, as it would today. The next kill would then join the stale message instead of replacing it, and its own timer would clear everything. I accept that, because the text stays consistent with what the flag claims is on display, and handling deactivation is a separate matter.

Tests should pin the exact text for one kill, two different kills, a repeated name, and more names than the cap, including a repeated name among those left out. On timing, they should check that the message survives the first kill's expiry when a second one with the same name has arrived, that it goes down 4 seconds after the last kill, and that a kill after that starts afresh with only its own name.

@@ -1,16 +1,25 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //contains methods for handling the common moments that arise in combat for many types of units.  Currently handles damage calculations and claiming damage credit for kills.
 public class GeneralCombatScript : PimpedMonoBehaviour {
 
-	private string killMessageToDisplay;// the message that the GUI will display after we get a kill.  "You decimated DEADDUDE".  The message is stored here.
+	private string killMessageToDisplay;// the message that the GUI will display after we get a kill.  "You decimated DEADDUDE".  Kills in quick succession share one message.  The message is stored here.
 	
 	public ActorReferencesScript actorReferences;//a reference to our...actor references object
 	
 	private bool isKillMessageToDisplay = false;
 	
 	float TimeToDisplayKillMessageFor = 4.0f;
+	
+	public int MaxNamesInKillMessage = 3;//the kill message names at most this many actors (never less than one).  Older kills are only counted.
+	
+	private List<string> namesInKillMessage = new List<string>();//the actors in the current kill message, most recent kill last
+	
+	private List<int> killsPerNameInKillMessage = new List<int>();//how often we killed each of them, in the same order as the names
+	
+	private int killMessageNumber = 0;//goes up with every kill and is never reset, so an expiration timer can tell if a newer kill came in
 
 	//applies damage to the target that was hit, based on the colliderHit.  Not controlled by user.  Invoked by weapon being used.
 	public void AttemptToDamageTarget (Collider targetColliderThatWeHit, Weapon currentWeapon)
@@ -76,15 +85,23 @@
 	}
 		
 	// set the kill message that the GUI reads when we alert the application that we've killed someone
+	// if a kill message is still being displayed, the new kill joins it
 	public void SetKillMessageToDisplay(string nameOfActorWeKilled){
+		if(!isKillMessageToDisplay){//the previous message has expired, so start a fresh one
+			namesInKillMessage.Clear();
+			killsPerNameInKillMessage.Clear();
+		}
+		AddNameToKillMessage(nameOfActorWeKilled);
+		
 		this.isKillMessageToDisplay=true;//let our GUIScript know that we have something to display now
-		killMessageToDisplay = "你打败" + nameOfActorWeKilled;
-		StartCoroutine(KillMessageExpirationTimer(killMessageToDisplay));
+		killMessageToDisplay = BuildKillMessage();
+		killMessageNumber++;
+		StartCoroutine(KillMessageExpirationTimer(killMessageNumber));
 	}
 	
-	IEnumerator KillMessageExpirationTimer(string killMessageToDisplayForAwhile){
+	IEnumerator KillMessageExpirationTimer(int killMessageNumberAtStart){
 		yield return new WaitForSeconds(TimeToDisplayKillMessageFor);
-		if(killMessageToDisplay == killMessageToDisplayForAwhile){// this is a bit fuzzy and lazy - if this message has not changed at xTime, then there is no new message to display, so we stop displaying the message				
+		if(killMessageNumber == killMessageNumberAtStart){// no newer kill has come in since this timer started, so we stop displaying the message
 			isKillMessageToDisplay=false;
 		}
 	}
@@ -94,6 +111,45 @@
 		return(isKillMessageToDisplay);
 	}
 	
+	//puts the actor at the end of the current kill message.  An actor that is already in there moves to the end with a higher count.
+	private void AddNameToKillMessage(string nameOfActorWeKilled)
+	{
+		int killsOfThisName = 1;
+		int existingIndex = namesInKillMessage.IndexOf(nameOfActorWeKilled);
+		if(existingIndex >= 0){
+			killsOfThisName += killsPerNameInKillMessage[existingIndex];
+			namesInKillMessage.RemoveAt(existingIndex);
+			killsPerNameInKillMessage.RemoveAt(existingIndex);
+		}
+		namesInKillMessage.Add(nameOfActorWeKilled);
+		killsPerNameInKillMessage.Add(killsOfThisName);
+	}
+	
+	//names the most recent kills, and counts the ones that no longer fit
+	private string BuildKillMessage()
+	{
+		int firstNameToShow = Mathf.Max(0, namesInKillMessage.Count - Mathf.Max(1, MaxNamesInKillMessage));
+		int killsNotNamed = 0;
+		string message = "你打败";
+		for(int i = 0; i < namesInKillMessage.Count; i++){
+			if(i < firstNameToShow){
+				killsNotNamed += killsPerNameInKillMessage[i];
+				continue;
+			}
+			if(i > firstNameToShow){
+				message += "、";
+			}
+			message += namesInKillMessage[i];
+			if(killsPerNameInKillMessage[i] > 1){
+				message += " x" + killsPerNameInKillMessage[i];
+			}
+		}
+		if(killsNotNamed > 0){
+			message += "及另外" + killsNotNamed + "个";
+		}
+		return(message);
+	}
+	
 	public string GetKillMessageToDisplay()
 	{
 		return(killMessageToDisplay);
